On the exchange rate edit screen, only the rate itself can be entered. Users often know the opposite figure, what one unit of the currency is worth, and must work out the inverse by hand before typing it. Let them enter that unit value directly, beside the rate, with each figure following the other.

Opening a row, or just moving through its fields, must never alter the stored rate. A unit value still being typed when the user saves must count. One that would need a rate above the allowed maximum should settle on that maximum. The screen may grow slightly taller.

The screen gives exactly one way to express a parity: the spinner vNumericUpDownParite, bound to the parite column and running from 0 to 100. PrepareData hands its Value straight to SetPariteParite, and DataLoaded fills it from GetPariteParite. The only place the opposite figure appears is the sentence at the bottom, whose design text is "1 X vaudra Y". That is output only, so someone who starts from Y has to find the inverse elsewhere.

A concrete case shows the awkwardness. If one unit is worth 0.8, the user has to type 1.25, which is easy enough. If one unit is worth 0.92, the rate is 1.0869565 and so on, and the user has to decide where to cut it off. Today nothing on the form accepts 0.92 as the meaning intended; typed into the rate, it is simply stored as a rate of 0.92.

I want a second numeric field holding the value of one unit. The rate stays the only thing that is stored: the new field is a view of it that can also be written to. That leaves the business object alone, since SetPariteParite still receives vNumericUpDownParite.Value and no new column is involved.

I use a plain System.Windows.Forms.NumericUpDown for it and not another SchemaNumericUpDown. The existing spinner is tied to a column, and the unit value has no column of its own. Binding a second control to parite would probably give it that column's format and might let the base screen treat it as data. The plain control is all I need: it has a range, a number of decimals and typed parsing.

The tempting design is to react to ValueChanged on both fields. I avoid it for the unit value. The two handlers would call each other, and a NumericUpDown that is still committing typed text parses that text again when its Value is set from inside its own event, so a corrected figure can be overwritten by the one just typed. Handling Validated on the new field sidesteps this: reading Value there commits the text first, and writing the field back afterwards is then safe. The cost is that its arrows act on the rate when the field is left, not at each click.

Rounding is where this could quietly do harm. A rate of 3 gives 0.333333 at six decimals, and the inverse of 0.333333 is about 3.000003. If leaving the field always recomputed the rate, merely tabbing through it would change a stored 3. So ApplyValeurUnite first compares the field with what the current rate gives; when they are equal, nobody has entered anything new and it returns with the rate untouched.

That comparison only works if both sides are computed the same way, so GetValeurUnite is the single source for both: it rounds to the field's DecimalPlaces and caps at its Maximum, and RefreshValeurUnite stores exactly that result. No flag has to be kept to tell a programmatic refresh from user input. A rate of 0 has no inverse, so it returns 0 explicitly and never divides.

Saving needs its own care, because a shortcut or toolbar button may start it without the focus leaving the field, in which case Validated does not run. PrepareData therefore calls ApplyValeurUnite before reading the rate. The order inside that method matters too: the rate is read before the unit value. If it is the rate that is still being typed, reading it probably commits it and fires its ValueChanged, which refreshes the unit value; reading the unit value first would compare a stale figure and overwrite the new rate.

With the new lines, typing 0.92 and leaving the field sets the rate to 1.0869565217391304347826086957. The field is then derived again from the rate and still shows 0.92. Going the other way, entering a rate of 4 puts 0.25 in the unit field through the rate's own handler, which also keeps refreshing the example sentence.

The upper bound of the rate limits what the unit value can be. With a maximum of 100, the smallest nonzero unit value is 0.01. Typing 0.005 would ask for a rate of 200, so I cap at vNumericUpDownParite.Maximum and the field comes back as 0.01. This matches how a numeric spinner treats typed figures outside its range. The explicit RefreshValeurUnite at the end is needed because a rate already at 100 does not change, so no event would correct the field. A unit value of 0 gives a rate of 0, which the rate control already permits.

On loading, DataLoaded assigns the rate and I refresh the unit value straight after. The rate's ValueChanged probably does this already, but an explicit call does not depend on whether the assignment raises the event, and the existing code calls RefreshPariteExample there in the same spirit. For a new row both fields start at 0 and agree, so nothing is needed.

For the layout I put the new row between the date and the sentence. That leaves the date and its label where they are, and the figure sits right above the text it corresponds to. The sentence moves down by 26 pixels, and the group and the screen grow by the same amount, to 182 and 184. Tab order continues after the date. The designer comment that speaks of three handlers becomes wrong, as does the one above the handlers, so both get adjusted.

Two things still have to be checked outside these lines. One is the precision the parite column keeps: if it stores few decimals, a rate derived from 0.92 may reload as a slightly different unit value, although the field then honestly reflects what is stored. The other is whether the base screen locks its own control types for users without edit rights; a plain spinner may need the same treatment.

Tests should pin down the round trip and the cases where nothing may move. Entering 0.92 must yield a rate whose inverse rounds to 0.92; entering 0.005 must give 100 and 0.01, including when the rate is already 100. Loading a rate of 3, passing through the unit field and saving must still hand over 3. Saving while 0.8 is typed but not yet left must hand over 1.25, and saving with a freshly typed rate must keep that rate.

@@ -98,6 +98,10 @@
             // controls.
             base.PrepareData();
 
+            // A unit value still being typed becomes the rate first, so that saving without
+            // leaving its field does not lose it.
+            ApplyValeurUnite();
+
             // The date and rate are read from the controls as they stand when this runs.
             _MetierMonnaiesParites.SetPariteDateValidite(avDate1.Date);
             _MetierMonnaiesParites.SetPariteParite(vNumericUpDownParite.Value);
@@ -114,6 +118,8 @@
             // The currency name is added to the group title, which the designer sets to "Parite".
             vGroupMain.Text = vGroupMain.Text + " " + _MetierMonnaiesParites.GetMonnaiesNom();
             vNumericUpDownParite.Value = _MetierMonnaiesParites.GetPariteParite();
+            // The unit value is not stored: it is always derived from the rate.
+            RefreshValeurUnite();
             avDate1.Date = _MetierMonnaiesParites.GetPariteDateValidite();
             // Refreshed before the currency number is restored, so the example uses the currency
             // text showing at this point.
@@ -184,12 +190,66 @@
         #endregion
 
         /// <summary>
-        /// These three handlers are wired in InitializeComponent. Each one keeps the example line
-        /// in step with the rate or the currency.
+        /// Value of one unit of the currency for the rate on screen, rounded to the decimals that
+        /// the unit value field shows. A rate of 0 has no inverse and gives 0.
+        /// </summary>
+        decimal GetValeurUnite()
+        {
+            decimal parite = vNumericUpDownParite.Value;
+            if (parite <= 0)
+                return 0;
+
+            return Math.Min(
+                Math.Round(1 / parite, vNumericUpDownValeur.DecimalPlaces),
+                vNumericUpDownValeur.Maximum);
+        }
+
+        /// <summary>
+        /// Shows the unit value that matches the rate. The rate itself is not touched.
+        /// </summary>
+        void RefreshValeurUnite()
+        {
+            vNumericUpDownValeur.Value = GetValeurUnite();
+        }
+
+        /// <summary>
+        /// Turns a unit value entered by the user into the rate. Does nothing when the field still
+        /// shows what the rate gives, so that its rounding never alters the rate.
+        /// </summary>
+        void ApplyValeurUnite()
+        {
+            // The rate is read before the unit value: reading it may commit a rate still being
+            // typed, which refreshes the unit value.
+            decimal valeurActuelle = GetValeurUnite();
+            decimal valeur = vNumericUpDownValeur.Value;
+            if (valeur == valeurActuelle)
+                return;
+
+            // A very small unit value would need a rate above the maximum: the maximum is kept.
+            decimal parite = 0;
+            if (valeur > 0)
+                parite = Math.Min(1 / valeur, vNumericUpDownParite.Maximum);
+
+            vNumericUpDownParite.Value = parite;
+
+            // Needed even when the rate did not change, to show the value it really gives.
+            RefreshValeurUnite();
+        }
+
+        /// <summary>
+        /// These four handlers are wired in InitializeComponent. They keep the example line in
+        /// step with the rate or the currency, and the rate and the unit value in step with each
+        /// other.
         /// </summary>
         private void vNumericUpDownParite_ValueChanged(object sender, EventArgs e)
         {
             RefreshPariteExample();
+            RefreshValeurUnite();
+        }
+
+        private void vNumericUpDownValeur_Validated(object sender, EventArgs e)
+        {
+            ApplyValeurUnite();
         }
 
         private void avRechercheMonnaie_AvValidated(object sender, EventArgs e)
@@ -205,10 +265,10 @@
         #region Component Designer generated code
 
         /// <summary>
-        /// Lays out the form's controls and wires the three change handlers. The currency search
+        /// Lays out the form's controls and wires the four handlers. The currency search
         /// queries the monnaies table by no_monnaies and lists nom and symbole. The rate spinner is
-        /// bound to the parite column and runs from 0 to 100 in steps of 1. The form also holds the
-        /// date field and the example text.
+        /// bound to the parite column and runs from 0 to 100 in steps of 1. The unit value spinner
+        /// is bound to no column. The form also holds the date field and the example text.
         /// </summary>
         private void InitializeComponent()
         {
@@ -222,7 +282,10 @@
             this.vLabelParite = new MelnoBex.VLabel();
             this.vLabelDateValidite = new MelnoBex.VLabel();
             this.vExplainations1 = new MelnoBex.Templates.VExplainations();
+            this.vLabelValeur = new MelnoBex.VLabel();
+            this.vNumericUpDownValeur = new System.Windows.Forms.NumericUpDown();
             this.vGroupMain.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.vNumericUpDownValeur)).BeginInit();
             this.SuspendLayout();
             this.TableSchema.Table = "parites";
             // 
@@ -236,9 +299,11 @@
             this.vGroupMain.Controls.Add(this.vNumericUpDownParite);
             this.vGroupMain.Controls.Add(this.vLabelParite);
             this.vGroupMain.Controls.Add(this.vLabelDateValidite);
+            this.vGroupMain.Controls.Add(this.vNumericUpDownValeur);
+            this.vGroupMain.Controls.Add(this.vLabelValeur);
             this.vGroupMain.Location = new System.Drawing.Point(0, 0);
             this.vGroupMain.Name = "vGroupMain";
-            this.vGroupMain.Size = new System.Drawing.Size(245, 156);
+            this.vGroupMain.Size = new System.Drawing.Size(245, 182);
             this.vGroupMain.TabIndex = 0;
             this.vGroupMain.TabStop = false;
             this.vGroupMain.Text = "Parite";
@@ -388,19 +453,55 @@
             this.vExplainations1.ForeColor = System.Drawing.SystemColors.Highlight;
             this.vExplainations1.Image = null;
             this.vExplainations1.ImageAlign = System.Drawing.ContentAlignment.TopLeft;
-            this.vExplainations1.Location = new System.Drawing.Point(6, 110);
+            this.vExplainations1.Location = new System.Drawing.Point(6, 136);
             this.vExplainations1.Name = "vExplainations1";
             this.vExplainations1.Size = new System.Drawing.Size(233, 43);
-            this.vExplainations1.TabIndex = 6;
+            this.vExplainations1.TabIndex = 8;
             this.vExplainations1.Text = "A partir de la date indiquée ci-dessus, 1 X vaudra Y";
             this.vExplainations1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // vLabelValeur
+            // 
+            this.vLabelValeur.AutoSize = true;
+            this.vLabelValeur.BackColor = System.Drawing.SystemColors.Control;
+            this.vLabelValeur.ForeColor = System.Drawing.SystemColors.WindowText;
+            this.vLabelValeur.Location = new System.Drawing.Point(6, 106);
+            this.vLabelValeur.Name = "vLabelValeur";
+            this.vLabelValeur.Size = new System.Drawing.Size(64, 13);
+            this.vLabelValeur.TabIndex = 6;
+            this.vLabelValeur.Text = "Valeur &unité";
+            this.vLabelValeur.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+            // 
+            // vNumericUpDownValeur
+            // 
+            this.vNumericUpDownValeur.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.vNumericUpDownValeur.BackColor = System.Drawing.SystemColors.Window;
+            this.vNumericUpDownValeur.DecimalPlaces = 6;
+            this.vNumericUpDownValeur.ForeColor = System.Drawing.SystemColors.WindowText;
+            this.vNumericUpDownValeur.Increment = new decimal(new int[] {
+            1,
+            0,
+            0,
+            131072});
+            this.vNumericUpDownValeur.Location = new System.Drawing.Point(81, 102);
+            this.vNumericUpDownValeur.Maximum = new decimal(new int[] {
+            1000000000,
+            0,
+            0,
+            0});
+            this.vNumericUpDownValeur.Name = "vNumericUpDownValeur";
+            this.vNumericUpDownValeur.Size = new System.Drawing.Size(156, 20);
+            this.vNumericUpDownValeur.TabIndex = 7;
+            this.vNumericUpDownValeur.Validated += new System.EventHandler(this.vNumericUpDownValeur_Validated);
             // 
             // ParamPariteModif
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.Controls.Add(this.vGroupMain);
             this.Name = "ParamPariteModif";
-            this.Size = new System.Drawing.Size(300, 158);
+            this.Size = new System.Drawing.Size(300, 184);
+            ((System.ComponentModel.ISupportInitialize)(this.vNumericUpDownValeur)).EndInit();
             this.vGroupMain.ResumeLayout(false);
             this.vGroupMain.PerformLayout();
             this.ResumeLayout(false);
@@ -410,6 +511,8 @@
 
         private MelnoBex.VGroupBox vGroupMain;
         private LienSGBDM.UIs.SchemaNumericUpDown vNumericUpDownParite;
+        private System.Windows.Forms.NumericUpDown vNumericUpDownValeur;
+        private MelnoBex.VLabel vLabelValeur;
         private MelnoBex.VLabel vLabelParite;
         private MelnoBex.VLabel vLabelDateValidite;
         private MelnoBex.VLabel vLabelMonnaie;
